When the Play or Tutorial scene cannot be built, the failure gives no clue why. A missing word list shows up as a bare file error from deep in the load. A prize picker without room for its three boxes fails with a generic index or null error. Both should say plainly what is wrong.

The round builder reads the word list the first time Play or Tutorial is built, with a plain `File.ReadAllText(Program.WordList)`. If the file is missing or cannot be read, the IOException comes out of the scene build callback with nothing tying it to the round or the word list. Play has a similar weak spot. It writes each prize box into `prizePicker.boxes[i]`, and only a comment says that array "must have room for three". When the array is null, the result is a NullReferenceException. When it is too short, the result is "Index was outside the bounds of the array". Neither message names PrizePicker or the prize boxes.

For the word list, I wrap the read in a try/catch on IOException. That covers FileNotFoundException and DirectoryNotFoundException. I rethrow an IOException whose message says the round cannot be built, names the path and appends the original message, with the original kept as the inner exception. I stay with IOException rather than a new type, so anything that already catches IO failures still does, and System.IO is already imported. `words` is only set when the read succeeds, so a later build tries the read again instead of holding on to a null.

For the boxes, I check inside the loop, right before the write. If `boxes` is null or `i` is past its end, I throw a `System.InvalidOperationException`. I write it fully qualified so I don't have to add `using System`, which could make `Object` or `Random` ambiguous next to UnityEngine. The message says how many slots there are, or that there is no array. I rewrite the comment about needing room for three so it describes the new check. A check before the loop would be a little tidier, but it would sit away from the write it protects.

Some examples. With `boxes` of length 2, the build now fails at i = 2 with "The Play scene places 3 prize boxes, but PrizePicker.boxes has 2 slots; it needs room for all of them." instead of an IndexOutOfRangeException. With the word list path missing, the message begins "Cannot build the round: the word list '…' could not be read." and the file-not-found text follows. A test should pin down both messages and check that a failed read leaves the next build free to retry.

@@ -411,7 +411,16 @@
 
 		Add<CubeSelector>("CubeSelector", null);
 		wordProcessor = Add<WordProcessor>("WordProcessor", null);
-		if (words == null) words = File.ReadAllText(Program.WordList);
+		if (words == null)
+		{
+			// A bare IO error from inside the scene load says nothing of the round; name the word
+			// list and what needs it. words stays null on failure, so a later build reads again.
+			try { words = File.ReadAllText(Program.WordList); }
+			catch (IOException e)
+			{
+				throw new IOException("Cannot build the round: the word list '" + Program.WordList + "' could not be read. " + e.Message, e);
+			}
+		}
 		wordProcessor.dictionary = new TextAsset(words);
 		wordProcessor.wordLabel = Label("WordLabel", camera);
 		// Round leaves the submit button without a UIButton: Play adds one that calls SubmitWord,
@@ -448,8 +457,11 @@
 			prizeBox.transform.localPosition = new Vector3(-200 + 200 * i, -300, -100);
 			ParticleSystem burst = Particles("Burst", prizeBox);
 			ParticleSystem sparks = Particles("Sparks", burst.gameObject);
-			// Writes into the boxes array PrizePicker already holds, which must have room for
-			// three.
+			// Writes into the boxes array PrizePicker already holds; if that array is missing or
+			// shorter than three, the build stops with a message naming it.
+			if (prizePicker.boxes == null || i >= prizePicker.boxes.Length)
+				throw new System.InvalidOperationException("The Play scene places 3 prize boxes, but PrizePicker.boxes has " +
+					(prizePicker.boxes == null ? "no array" : prizePicker.boxes.Length + " slots") + "; it needs room for all of them.");
 			prizePicker.boxes[i] = prizeBox.transform;
 			pop.animation1 = burst;
 			pop.animation2 = sparks;
